When the SMS log window is opened for all messages, arrival, pick-up and sign-off notices and ordinary messages are mixed in one list. The grid labels each row's kind, but nothing in the window narrows the list to one kind, and pick-up notices cannot be listed alone at all. Let the user choose one kind, or all again, from the grid's right-click menu, together with the dates and keyword. Show the chosen kind in the window title, the export name and the printed subtitle. Windows opened for arrival or sign-off notices only must stay as they are.

The window decides what kinds of message it lists from one number, the sort handed to the constructor. A sort of 2 adds a condition on 'signawoke', a sort of 1 stands for the arrival notices, and by the field's own comment any other value lists every kind. That number is fixed before the form appears, so a user who opens the full log has no say in it afterwards. The main window and the report menu both pass 0, so the mixed list is an ordinary way into this form.

The query already knows more than the sort does. Its CASE turns 'arawoke', 'pickawoke' and 'signawoke' into three labels and everything else into 短信发送, so the grid distinguishes four kinds. The comment above it says outright that no sort value filters on 'pickawoke'. Somebody who wants only pick-up notices therefore has to pick them out by eye, or hope that a keyword happens to match their wording. The information is in each row; only the means to select on it is missing.

One answer would be to give the constructor more numbers, say 3 for pick-up notices. That helps only an opener that knows in advance what the user wants, and it would need a new entry point elsewhere in the program. The need is to change one's mind while looking at the list, so the choice belongs inside the window. The sort keeps its present meaning, and the new choice exists only where the sort leaves the kind open.

A combo box beside the date preset would be the obvious control, but the form's layout comes from InitializeComponent, and placing a control from this code would mean guessing at free space. A right-click menu on dv_grid needs no room and can be built right after InitializeComponent. The grid may already have a menu from the designer; probably it does not, but I reuse whatever is there and append my items instead of replacing it. My own items go into a separate list, so moving the check mark never touches anyone else's entries.

The menu offers five entries: 全部短信 for everything, then the four labels exactly as the CASE spells them, so that what the user picks reads the same as what the rows show. Each item carries its sms_sort code in Tag. The first has an empty code and starts checked, which matches the unfiltered list the window opens with. I build this in the constructor and not on load, because the constructor runs once per form and the menu cannot then be set up twice.

The last label needs care. 短信发送 is not a code but the Else branch, so it covers every value the CASE does not name, including a missing one. Filtering with only a not in list would lose rows whose sms_sort is null, since that comparison is neither true nor false in SQL. The grid would label such a row 短信发送 and then drop it when the user asks for 短信发送. So the condition accepts null explicitly as well as any code outside the three.

I use "other" as the internal marker for that group. Should a row ever hold the literal text other as its code, nothing goes wrong: the CASE does not name it, so it belongs in that group anyway. The three named kinds go through a ? parameter, the way the keyword does. The order of the marks matters here, since values are matched by position. The kind's condition is appended after the network's and before the keyword's, and its value is added at the same point, so the two sequences stay in step.

Take a log opened with sort 0 and the keyword 138. Today the keyword contributes "%138%" twice, the two dates follow, and rows of all kinds whose phone or content matches come back. With 提货通知 picked, " and a.sms_sort=?" comes ahead of the keyword condition and "pickawoke" ahead of the two keyword values, so only matching pick-up notices remain. Without a pick the kind is an empty string, neither new branch runs, and both the text and the values are what they are now.

Now take a row whose sms_sort is null in the same window. It is listed today with the label 短信发送, and it still is under 全部短信. Under 短信发送 the is null test keeps it; under 到货通知 the equality leaves it out. With sort 2 the new branches are never reached, because they hang on the same if chain after the 'signawoke' case, and the menu is not created for that window in the first place.

A narrowed list must not pass for the full one. A check mark inside a closed menu is easy to forget, so the window title gets the label after a dash, and choosing 全部短信 restores the title remembered from the designer. Export and print work from the rows already loaded, yet both are headed 短信发送记录 whatever the grid contains. A printout of pick-up notices alone would look like the whole log, so the kind goes into the print subtitle, which is empty today, and onto the export name.

For the export, 短信发送记录 becomes 短信发送记录-提货通知 when that kind is picked. The first argument of ExportTOExcel is probably used as a file name or a sheet heading, and a hyphen should be harmless in either, though that is worth checking. Picking a kind reloads at once, so the label and the loaded rows change together and neither output can name a kind the grid does not hold.

Tests should pin a few things. With sort 0 the grid has the five entries and the first is checked; with 1 or 2 they are absent. Each pick should return only rows carrying that label, with a null sms_sort appearing under 短信发送. A pick combined with a keyword guards the parameter order, which is the easiest part to break later. Going back to 全部短信 should bring back every row and the plain title. The comments on the sort, the keyword values and the CASE also need to mention the menu, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Shows the p_sms log between the two date pickers, limited to the user's network when that is not
- * "0", to one sms_sort when the constructor's sort asks for it, and to a phone or content keyword.
+ * "0", to one kind of message when the constructor's sort or the grid's kind menu asks for it, and
+ * to a phone or content keyword. A kind picked from the menu is named in title, export and print.
  * A CASE in the query turns each sms_sort code into the sort_name label shown in the grid. A date
  * preset sets both pickers and reloads the grid; export and print use the rows already loaded.
  * Closing the form always raises refreshData so the opener can refresh itself.
@@ -22,9 +23,20 @@
     public partial class SMSviewFrm : Form
     {
         /// <summary>
-        /// Any value other than 1 or 2 also lists every kind of message.
+        /// Any value other than 1 or 2 lists every kind of message and offers the kind menu.
         /// </summary>
         private int sort;
+        /// <summary>
+        /// The sms_sort code picked from the kind menu, "other" for all codes without a label of
+        /// their own, or "" for every kind.
+        /// </summary>
+        string kind = "";
+        /// <summary>
+        /// The label of the picked kind, or "" while every kind is listed.
+        /// </summary>
+        string kindName = "";
+        string baseTitle = "";
+        List<ToolStripMenuItem> kindItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// The trimmed search text of the last BindData.
         /// </summary>
@@ -41,6 +53,46 @@
             this.sort = sort;
             InitializeComponent();
             dv_grid.AutoGenerateColumns = false;
+            if (sort != 1 && sort != 2)
+            {
+                BindKindMenu();
+            }
+        }
+
+        private void BindKindMenu()
+        {
+            baseTitle = this.Text;
+            // A menu the grid already has is kept and only extended.
+            ContextMenuStrip menu = dv_grid.ContextMenuStrip ?? new ContextMenuStrip();
+            AddKindItem(menu, "", "全部短信");
+            AddKindItem(menu, "arawoke", "到货通知");
+            AddKindItem(menu, "pickawoke", "提货通知");
+            AddKindItem(menu, "signawoke", "签收通知");
+            AddKindItem(menu, "other", "短信发送");
+            kindItems[0].Checked = true;
+            dv_grid.ContextMenuStrip = menu;
+        }
+
+        private void AddKindItem(ContextMenuStrip menu, string code, string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.Tag = code;
+            item.Click += new EventHandler(kindItem_Click);
+            kindItems.Add(item);
+            menu.Items.Add(item);
+        }
+
+        private void kindItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem picked = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in kindItems)
+            {
+                item.Checked = item == picked;
+            }
+            kind = picked.Tag.ToString();
+            kindName = kind == "" ? "" : picked.Text;
+            this.Text = kindName == "" ? baseTitle : baseTitle + " - " + kindName;
+            BindData();
         }
 
         private void SMSviewFrm_Load(object sender, EventArgs e)
@@ -101,10 +153,20 @@
             {
                 sql2 = sql2 + " and a.sms_sort='signawoke'";
             }
+            else if (kind == "other")
+            {
+                // A null sms_sort also falls to the Else label of the CASE, but not in skips it.
+                sql2 = sql2 + " and (a.sms_sort is null or a.sms_sort not in ('arawoke','pickawoke','signawoke'))";
+            }
+            else if (kind != "")
+            {
+                sql2 = sql2 + " and a.sms_sort=?";
+                values.Add(kind);
+            }
             if (key != "" && key != "输入手机号/短信内容查询")
             {
-                // The two keyword copies follow the network value and come before the two dates,
-                // matching the order of the ? marks.
+                // The two keyword copies follow the network and kind values and come before the two
+                // dates, matching the order of the ? marks.
                 sql2 = sql2 + " and (a.sms_mobile like ? or a.sms_content like ?)";
                 values.Add("%" + key + "%");
                 values.Add("%" + key + "%");
@@ -112,8 +174,8 @@
             // The dates are sent as yyyy-MM-dd text, so the pickers' time of day is ignored.
             values.Add(txtbegintime.Value.ToString("yyyy-MM-dd"));
             values.Add(txtendtime.Value.ToString("yyyy-MM-dd"));
-            // The CASE also labels 'pickawoke', which no sort value filters on; any code it does
-            // not list shows as 短信发送.
+            // The CASE also labels 'pickawoke', which only the kind menu filters on; any code it
+            // does not list shows as 短信发送. BindKindMenu uses the same labels.
             string sql = "select a.*,(Case a.sms_sort When 'arawoke' Then '到货通知' When 'pickawoke' Then '提货通知' When 'signawoke' Then '签收通知' Else '短信发送' End )AS sort_name from p_sms a where 1=1" + sql2 + " and a.sms_time between ? and ? order by a.sms_id desc";
             DataTable dt = con.getDT(sql, values.ToArray());
             dv_grid.DataSource = dt;
@@ -186,7 +248,7 @@
 
         private void lb_export_Clicked(object sender, EventArgs e)
         {
-            Export.ExportTOExcel("短信发送记录", dv_grid);
+            Export.ExportTOExcel(kindName == "" ? "短信发送记录" : "短信发送记录-" + kindName, dv_grid);
         }
 
         private void lb_print_Clicked(object sender, EventArgs e)
@@ -199,7 +261,7 @@
             }
             DGVPrinter print = new DGVPrinter();
             print.Title = "短信发送记录";
-            print.SubTitle = "";
+            print.SubTitle = kindName;
             print.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             print.PageNumbers = true;
             print.ShowTotalPageNumber = true;
